The CSV export breaks when a text field such as a station, location or person name contains a comma. The same happens when the current culture formats the value or coordinates with a decimal comma. Such a row gets extra columns and no longer lines up with the others. Exported rows should keep one cell per column, quoted where needed, so spreadsheets read them correctly.

Today ToCSVFile simply passes the thirteen values from Object to string.Join with a comma and does no quoting. Station, Location, TestLocation, NameOfTester and TestPerson are free text taken from the device record, so any comma in them splits one cell into two. The numeric columns are also at risk. AlcoholContext, Latitude and Longitude come from ToString("f3") and ToString("f6") with the current culture. Under a culture that uses a decimal comma, a value like 0.125 probably comes out as "0,125". With a Station of "North, Gate", the line gets one extra column, and every field after it lands under the wrong header.

I want to fix this inside the CSV path only. Object also feeds the list view, and the list should keep showing the plain strings. Switching the numbers to the invariant culture would change what the list view and the print rows display, and it would still leave the text fields unprotected. The standard CSV rule is the better fit. A field that contains a comma, a double quote or a line break is wrapped in double quotes, and any quote inside it is doubled. Every other field is written exactly as before, so ordinary records produce the same line as today.

A small private helper does this per cell, and ToCSVFile maps the fields of Object(n) through it before joining. Counter and n + 1 are numbers and never need quoting. A null text field turns into an empty cell. That matches what string.Join already does for null elements after the first. Object stays untouched, so the list row still has 13 columns. The caller that builds the export text line by line with ToCSVFile needs no change. The header comment says the CSV line only reorders shared strings, so it has to mention the quoting.

A test should check that a Station of "North, Gate" yields the cell "\"North, Gate\"". A TestPerson of Li "Jr" should come out as "\"Li \"\"Jr\"\"\"". A record with no special characters should give the same comma-joined line as before.

@@ -2,7 +2,8 @@
  * Turns one raw record from a record file into display strings, then into rows for the list view,
  * CSV export and printing. parse formats the date, time, value, mode and coordinates once, so the
  * output methods only reorder these strings. The list row and the CSV line share Object, while the
- * two print rows carry fewer columns.
+ * two print rows carry fewer columns. The CSV line quotes any field that holds a comma, a double
+ * quote or a line break, so each record keeps one cell per column.
  */
 using System;
 using System.Windows.Forms;
@@ -81,7 +82,26 @@
 
         public string ToCSVFile(int n)
         {
-            return string.Join(",", Object(n));
+            object[] fields = Object(n);
+            string[] cells = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                cells[i] = CsvField(fields[i]);
+            }
+            return string.Join(",", cells);
+        }
+
+        /// <summary>
+        /// CSV 的一个字段，含逗号、引号或换行时加引号，引号写成两个
+        /// </summary>
+        private static string CsvField(object value)
+        {
+            string text = value == null ? string.Empty : value.ToString();
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
